The helpers that build a text box over a report item always give it that item's own style. A message placed over a chart or subreport, or shown when a data region has no rows, therefore inherits whatever font, colours and borders the item has, even where those make the message hard to read. Callers should be able to supply a style of their own for such a text box, both for the general text box and for the covering one. Size, position, name and data binding should stay as they are, and callers that supply no style must get exactly what they get today.

Both text-box helpers do nearly the same work. They fill in a PageReportModel.TextBox definition with a name, a value, Left and Top at zero, and the Width, Height and Style of item.ReportItemDefinition, then ask the rendering context for a program and wrap it in a TextBox. Nothing in either signature lets the caller affect the look. CreateTextBox accepts a name, a value and a scope, CreateCoveringTextBox accepts only the text, and in both the Style assignment reads straight from the item.

That is sensible for the geometry, because the box has to sit where the item sits, but it is a weak assumption for the style. The style of a subreport or a chart is chosen for that item, not for a sentence of text laid over it. A known case is the covering box built for a subreport with a message as its text, and another is the no-rows text box a data region builds from its NoRows expression. In both, the look of the message is a side effect of how the region was designed, and the code raising the message has no say in it.

The smallest opening is an optional trailing style parameter on both methods, defaulting to null, with null meaning the item's style as now. The two known calls pass four and two arguments, counting the item itself, so they still compile and take the null path. An overload per method would also work, but it would double the number of entry points for one choice, and the optional parameter says plainly that the style is the only thing that varies.

I considered letting callers restyle the result after it is built. The file does have TextboxProxy, which can override a font size, but as used here it adjusts that single property and needs an evaluator service from the finished box. Colours and borders would remain out of reach. The definition is the right place to decide, since the program is obtained from it and the style is already assigned there.

The fallback rule would then be needed twice, in two object initializers that already match except for name and value. Writing style ?? item.ReportItemDefinition.Style in both invites them to drift apart, so I move the definition into one private helper taking the item, name, value and style. Each public method keeps its own GetProgram call and its own scope. That difference matters: CreateTextBox binds to the scope it is handed, while the covering variant binds to item.DataScope, and I do not want the shared part to blur it.

Take an item named "Chart1", 10cm wide and 5cm high, whose style sets an 8pt font. Today CreateCoveringTextBox with the text "No data" yields a definition named "Chart1_CoveringTextBox", 10cm by 5cm at the origin, carrying the chart's 8pt style, and there is no argument that changes this. With the new parameter left out, the definition has the same name, size, position and the same Style reference. With a style set to 12pt passed in, name, size and position are unchanged, but the definition carries the 12pt style object instead.

One semantic point needs stating in the comments: the given style replaces the item's style as a whole. If a caller passes a style that sets only the font size, the chart's background colour is not merged in; the unset properties are whatever an unset style property means to the text box, probably its usual defaults. Merging would need a rule for every property and would bring back the inheritance the caller is trying to escape, so whole replacement is both simpler and more predictable.

The style object is also assigned by reference, not copied. That is already how the item's own style is treated, so I keep it consistent. A caller that changes a style after handing it over may see that reach the text box, which I think is acceptable as long as the helper's comment says so. The existing cast to TextBoxProgram is left alone, so a context that returns some other program still fails with the same exception.

The documentation has to follow. The description at the top of the file says these components take another item's size and style, which stops being true without qualification, so it gains the exception. Each method's summary says what a null style means. The forking code needs nothing for this, because it rebuilds items from programs they already have and never creates one of these definitions.

A test should pin down the default first: with no style argument, both methods hand the rendering context a definition whose Style is the item's own instance, with Left and Top at zero. Then, with a style supplied, the definition should hold that very instance while Width and Height still come from the item. It is also worth checking that the scopes stay distinct, the caller's for the general box and the item's own for the covering one, since the shared helper now sits between them. No existing caller needs to change; whether the subreport message should use a style of its own is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Builds text-box components that take another item's size and style, and forks items into copies
+ * Builds text-box components that take another item's size and, unless the caller supplies one of
+ * its own, that item's style, and forks items into copies
  * bound to a forked data scope. The text-box helpers create a PageReportModel.TextBox definition
  * at the origin, get its program from the item's rendering context and wrap it in a TextBox. Fork
  * forks the scope first, then re-creates the item by concrete type with its existing program and
@@ -21,19 +22,11 @@
 		/// <summary>
 		/// The text box is bound to the caller's dataScope rather than the item's own; the cast at
 		/// 624 throws InvalidCastException if the context returns a non-TextBox program.
+		/// A given style is used in place of the item's style; null keeps the item's style.
 		/// </summary>
-		internal static ITextBox CreateTextBox(this IReportItedalteVik item, string name, ExpressionInfo value, IDataScopeInternal dataScope)
+		internal static ITextBox CreateTextBox(this IReportItedalteVik item, string name, ExpressionInfo value, IDataScopeInternal dataScope, GrapeCity.ActiveReports.PageReportModel.Style style = null)
 		{
-			var definition = new GrapeCity.ActiveReports.PageReportModel.TextBox
-			{
-				Name = name,
-				Value = value,
-				Left = GrapeCity.ActiveReports.PageReportModel.Length.Zero,
-				Top = GrapeCity.ActiveReports.PageReportModel.Length.Zero,
-				Width = item.ReportItemDefinition.Width,
-				Height = item.ReportItemDefinition.Height,
-				Style = item.ReportItemDefinition.Style,
-			};
+			var definition = CreateTextBoxDefinition(item, name, value, style);
 			var program = (TextBoxProgram)item.Program.RenderingContext.GetProgram(definition, dataScope);
 			return new TextBox(program, dataScope);
 		}
@@ -41,19 +34,12 @@
 		/// <summary>
 		/// Covers the item with literal text under a derived name, for example item "Chart1" gives
 		/// "Chart1_CoveringTextBox", and binds it to the item's own data scope.
+		/// A given style is used in place of the item's style, so that the text can stay readable
+		/// whatever the item looks like; null keeps the item's style.
 		/// </summary>
-		internal static ITextBox CreateCoveringTextBox(this IReportItedalteVik item, string text)
+		internal static ITextBox CreateCoveringTextBox(this IReportItedalteVik item, string text, GrapeCity.ActiveReports.PageReportModel.Style style = null)
 		{
-			var definition = new GrapeCity.ActiveReports.PageReportModel.TextBox
-			{
-				Name = item.Name + "_CoveringTextBox",
-				Value = (ExpressionInfo)text,
-				Left = GrapeCity.ActiveReports.PageReportModel.Length.Zero,
-				Top = GrapeCity.ActiveReports.PageReportModel.Length.Zero,
-				Width = item.ReportItemDefinition.Width,
-				Height = item.ReportItemDefinition.Height,
-				Style = item.ReportItemDefinition.Style,
-			};
+			var definition = CreateTextBoxDefinition(item, item.Name + "_CoveringTextBox", (ExpressionInfo)text, style);
 			var program = (TextBoxProgram)item.Program.RenderingContext.GetProgram(definition, item.DataScope);
 			return new TextBox(program, item.DataScope);
 		}
@@ -173,5 +159,24 @@
 					return item;
 			}
 		}
+
+		/// <summary>
+		/// Describes a text box at the origin with the item's width and height.
+		/// A given style replaces the item's style as a whole: properties it leaves unset are not
+		/// filled in from the item. Either style object is assigned as it is, not copied.
+		/// </summary>
+		private static GrapeCity.ActiveReports.PageReportModel.TextBox CreateTextBoxDefinition(IReportItedalteVik item, string name, ExpressionInfo value, GrapeCity.ActiveReports.PageReportModel.Style style)
+		{
+			return new GrapeCity.ActiveReports.PageReportModel.TextBox
+			{
+				Name = name,
+				Value = value,
+				Left = GrapeCity.ActiveReports.PageReportModel.Length.Zero,
+				Top = GrapeCity.ActiveReports.PageReportModel.Length.Zero,
+				Width = item.ReportItemDefinition.Width,
+				Height = item.ReportItemDefinition.Height,
+				Style = style ?? item.ReportItemDefinition.Style,
+			};
+		}
 	}
 }
